ReferenceCounter can say how many references are held, but not when it goes into use or becomes free again. Code that wants to show a busy state or run deferred work has to compare Count around every call that changes it. Let interested code be told when the count leaves zero and when it returns to zero, whether through direct calls or through Reference(), with no signal for steps in between. A listener that fails must not leave the count wrong or a reference half released. Callers that do not listen must see no difference.

Today the counter is purely passive. Count has a public getter and a private setter, Increment does a bare this.Count++, and Decrement checks for zero and then does this.Count--. Nothing tells anyone that the value has moved. Yet for a reference counter the interesting moments are few: the first reference being taken and the last one being given back. Those are the points where a wait cursor goes on or off, or where postponed work may run.

As things stand, a consumer that cares about those moments has to read Count before or after each change, and every place that changes the count has to cooperate. That is awkward with Reference(), because the release happens inside Dispose at the end of a using block, and the code that must react is probably not the code that owns the block. The counter itself is the only place that sees every transition, so the signal belongs there.

I add two events, Acquired for the step from 0 to 1 and Released for the step back to 0. The alternative is one event raised on every change, but then each handler has to filter out 1 to 2 and 2 to 1, and it needs the direction as well. Two edge events say exactly what a busy indicator wants. They use plain EventHandler with EventArgs.Empty, since the sender is the counter and Count can be read from it.

Take a fresh counter with two nested references. Under the present lines Count goes 0, 1, 2, 1, 0 and nobody hears of it. Under the new lines the values are the same, Acquired fires once when Count becomes 1, nothing fires at 2 or on the way back to 1, and Released fires once when Count becomes 0. In both handlers Count already holds the new value, because the notification always follows the change.

A counter that starts above zero needs a rule. With a starting value of 1, the construction itself raises nothing, as nobody can have subscribed yet. The first Decrement then brings Count to 0 and raises Released without an earlier Acquired. I think that is right, because the counter really does become free, but it is surprising enough to state in the documentation of Acquired.

Handlers bring a new risk: they can throw. For Increment that matters a great deal, because a caller whose Increment fails will not call Decrement, and a caller of Reference() does not even receive an object to dispose. If the count stayed at 1, the counter would look busy for ever. So Increment catches the failure, takes the count back and rethrows. With a throwing Acquired handler, Count is 0 again after the exception leaves the method.

That undo is silent: Released does not fire for it. When several handlers are attached and the second one throws, the first has already been told the counter is in use and hears nothing further. Raising Released instead would tell the throwing handler and those after it about a release they never saw begin, and a second exception there could hide the first. I prefer the quiet version and document it, so that a handler author knows the cost of throwing.

The nested CountObserver needs care for the same reason. Its constructor stores outer first and then calls Increment. That is harmless while Increment cannot be interrupted by foreign code, but the finalizer of an object whose constructor threw still runs, and according to its comment it ends the process when the object was never disposed. With the present order a throwing handler would therefore bring the process down later. Calling Increment first and assigning outer afterwards leaves the field null in that case, and I extend the finalizer comment to say so.

Dispose has the mirror problem. It calls Decrement and only then clears outer. If Decrement raised Released and a handler threw, outer would still be set even though the count had gone down, so a second Dispose would fail with InvalidOperationException, or release somebody else's reference. Clearing outer before calling Decrement would cure that, but it would also change the unmatched case: today, when Decrement refuses because Count is 0, the field stays set and a further Dispose throws again.

To keep both properties I separate the counting from the signalling. A private ReleaseOne holds the existing zero check and the decrement, and returns whether zero was reached. Decrement calls it and raises Released when told to. Dispose calls it, clears outer, and only then raises Released. If ReleaseOne throws, outer is still set, as before; if a handler throws or disposes the same object again, outer is already null and the reference cannot be given back twice. Increment uses the same helper for its undo.

Handlers may also change the counter themselves. A Released handler that takes a new reference moves Count from 0 to 1 and raises Acquired before later Released handlers have run, so those see the two signals in the reverse order. A queue of pending notifications would solve it but is far too heavy for this class. Instead the class remarks tell handlers to trust Count for the current state. The counter still does no locking, and handlers run synchronously on the thread that made the change.

Tests should pin down that nested references raise each event exactly once, that Count is 1 inside Acquired and 0 inside Released, and that a counter starting at 1 raises only Released. They should also check that a throwing Acquired handler leaves Count at 0 for both Increment and Reference(), that a throwing Released handler leaves Count at 0 and makes a second Dispose harmless, and that Decrement at 0 still throws InvalidOperationException without raising anything. Without subscribers the raising helper does nothing, so existing use keeps its counts and its exceptions.

@@ -18,6 +18,16 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// カウントが 0 から 1 になると <see cref="Acquired"/>、0 に戻ると <see cref="Released"/> が発生します。
+    /// 途中の増減 (1 から 2、2 から 1 など) では発生しません。
+    /// 通知の中でカウントが変わることもあるため、現在の状態は <see cref="Count"/> で確認してください。
+    /// <code>
+    /// ReferenceCounter _busy = new ReferenceCounter();
+    /// _busy.Acquired += (s, e) => ShowWaitCursor();
+    /// _busy.Released += (s, e) => HideWaitCursor();
+    /// </code>
+    /// </remarks>
     public class ReferenceCounter
     {
         /// <summary>
@@ -49,18 +59,72 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// カウントが 0 から 1 になった直後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値が 1 以上の場合、初期化の時点では発生しません。
+        /// ハンドラーが例外をスローすると、カウントは元に戻り、<see cref="Released"/> は発生しません。
+        /// </remarks>
+        public event EventHandler Acquired;
+
+        /// <summary>
+        /// カウントが 1 から 0 になった直後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// ハンドラーが例外をスローしても、カウントは減ったままです。
+        /// </remarks>
+        public event EventHandler Released;
+
+        /// <summary>
         /// 〔通知｜通達〕カウントを1増やします。
         /// </summary>
         public void Increment()
         {
             // The counter uses no locking, so it is meant for a single thread.
             this.Count++;
+            if (this.Count == 1)
+            {
+                try
+                {
+                    this.Raise(this.Acquired);
+                }
+                catch
+                {
+                    // The caller sees this call fail and will not release, so take the count back.
+                    this.ReleaseOne();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// 〔通知｜通達〕カウントを1減らします。
         /// </summary>
         public void Decrement()
+        {
+            if (this.ReleaseOne())
+            {
+                this.Raise(this.Released);
+            }
+        }
+
+        /// <summary>
+        /// 登録されているハンドラーがあれば呼び出します。
+        /// </summary>
+        /// <param name="handler">呼び出すハンドラー。未登録の場合は null。</param>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// イベントを発生させずにカウントを1減らします。
+        /// </summary>
+        /// <returns>カウントが 0 になった場合は true。</returns>
+        private bool ReleaseOne()
         {
             // Decrement below zero throws, which catches a release that has no matching increment.
             if (this.Count <= 0)
@@ -69,6 +133,7 @@
             }
 
             this.Count--;
+            return this.Count == 0;
         }
 
         /// <summary>
@@ -101,22 +166,32 @@
 
             public CountObserver(ReferenceCounter outerInstance)
             {
+                // The field is set only after Increment succeeds. If an Acquired handler throws,
+                // the count is already restored and this object holds no reference.
+                outerInstance.Increment();
                 this.outer = outerInstance;
-                this.outer.Increment();
             }
 
             public void Dispose()
             {
-                if (this.outer != null)
-                {
-                    this.outer.Decrement();
+                ReferenceCounter counter = this.outer;
+                if (counter != null)
+                {
+                    // The field is cleared before the handlers run, so a handler that throws or
+                    // disposes this object again cannot release the same reference twice.
+                    bool reachedZero = counter.ReleaseOne();
                     this.outer = null;
+                    if (reachedZero)
+                    {
+                        counter.Raise(counter.Released);
+                    }
                 }
             }
 
             /// <summary>
             /// The finalizer throws if the object was never disposed. An exception from the
             /// finalizer thread ends the process, so every Reference() result must be disposed.
+            /// An object whose constructor failed holds no reference, and nothing is thrown for it.
             /// </summary>
             ~CountObserver()
             {
